When a taskbar progress update fails, the error does not say which update it was. A negative progress value is handed on to the taskbar library instead of being refused up front. Failures should state the progress values, or the window and the state, that were being applied, with the library's own error still attached. Callers should get an `InvalidOperationException` for a failed update, COM failures included, and an `ArgumentOutOfRangeException` for negative unfinished progress. Unsupported platforms stay silent, and finished progress still clears the indicator.

Both helpers that talk to the library, `SetProgressValueOn` and `SetProgressStateOn`, are bare one-line calls. Whatever the library throws goes straight up to the caller, with no trace of the numbers, the state or the window handle involved. Progress updates tend to come in long runs from inside some other job, so an error that omits the values is hard to tie to a particular step. The helpers have all of those details in hand as parameters, so they are the natural place to add them.

The second gap is in `SetProgressValue`. Past the platform check, its only decision is `currentValue >= maximumValue`, and everything else is treated as ordinary progress. With -1 of 100 the comparison is false, so -1 goes to the library as a real value. The native taskbar interface takes unsigned amounts, so the library probably either fails on the conversion or shows something meaningless. In neither case is the caller told that its own argument is at fault. I want that input to raise an `ArgumentOutOfRangeException` whose message reads "Progress cannot be negative (got -1 of 100)."

Where that check sits matters. Today 0 of 0 clears the indicator, and so does -1 of -1, because both satisfy the comparison. Testing for a negative value first would turn the second case into an error for no benefit, so the check goes after the finished branch. One test on `currentValue` is then enough: a value that is zero or more and still below the maximum implies a positive maximum. The platform check also stays ahead of it, so an unsupported system keeps returning silently whatever it is given.

For library failures I considered swallowing them, since the class already does nothing when the platform lacks support. Missing support is an expected condition with its own query, though, while a failed call on a supported system is a fault, and hiding it would make a stuck indicator harder to explain. I prefer to rethrow as `InvalidOperationException`, with the original as the inner exception and its message repeated at the end. If the library fails on 30 of 100, the caller sees only the library's text today; afterwards the message begins "The taskbar button could not show progress 30 of 100:" and that text follows.

I limit the translation to `InvalidOperationException` and `COMException`, the two kinds I would expect from a missing window or a failing shell interface. Code that catches the first keeps working, since the type is the same. Code that catches `COMException` around these calls would have to look at the inner exception instead, which is a visible change and belongs in the opening comment. The cast of `manager` happens inside the same block, but `InvalidCastException` is neither of the two types, so passing the wrong object still surfaces as it does now.

The state message can name the window, because the handle is passed along; I format it in hexadecimal, the usual form for window handles. The value message cannot, because `SetProgressValue` does not hand `theHandle` to `SetProgressValueOn`. Whether it should is a question of which window gets the bar, not of error reporting, so I leave that behaviour alone.

Tests on a supported system should pin down that -1 of 100 raises the argument error with `currentValue` as the parameter name, and that 0 of 0 and -1 of -1 raise no argument error. Handing a plain object to either helper should still give `InvalidCastException`. The wrapped failures are harder to provoke; calling the value path from a process without a main window probably does it, but that still has to be checked.

@@ -2,10 +2,13 @@
  * Drives the progress indicator on the taskbar button through the Windows API Code Pack's
  * TaskbarManager. Each public method first checks platform support and returns silently if it is
  * absent. It then fetches the shared manager instance and either sets a progress value or switches
- * the given window to the NoProgress state.
+ * the given window to the NoProgress state. An update that the library fails to apply, COM
+ * failures included, surfaces as an InvalidOperationException that says which update it was and
+ * keeps the library's exception as the inner one.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.WindowsAPICodePack.Taskbar;
 
 namespace TaoBaoPririvex
@@ -22,6 +25,9 @@
             SetProgressStateOn(GetTaskbarManager(), TaskbarProgressBarState.NoProgress, theHandle);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The platform is supported and currentValue is both negative and below maximumValue.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetProgressValue(int currentValue, int maximumValue, IntPtr theHandle)
         {
@@ -30,10 +36,15 @@
                 return;
             }
             // Reaching or passing the maximum counts as finished. For example, 100 of 100 clears
-            // the indicator instead of showing a full bar.
+            // the indicator instead of showing a full bar. This comes before the negative check, so
+            // -1 of -1 clears it as well.
             if (currentValue >= maximumValue)
             {
                 SetProgressStateOn(GetTaskbarManager(), TaskbarProgressBarState.NoProgress, theHandle);
+            }
+            else if (currentValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentValue), currentValue, $"Progress cannot be negative (got {currentValue} of {maximumValue}).");
             }
             else
             {
@@ -52,9 +63,31 @@
         internal static object GetTaskbarManager() => TaskbarManager.Instance;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetProgressValueOn(object manager, int currentValue, int maximumValue) => ((TaskbarManager)manager).SetProgressValue(currentValue, maximumValue);
+        internal static void SetProgressValueOn(object manager, int currentValue, int maximumValue)
+        {
+            try
+            {
+                ((TaskbarManager)manager).SetProgressValue(currentValue, maximumValue);
+            }
+            catch (Exception ex) when (IsUpdateFailure(ex))
+            {
+                throw new InvalidOperationException($"The taskbar button could not show progress {currentValue} of {maximumValue}: {ex.Message}", ex);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetProgressStateOn(object manager, TaskbarProgressBarState state, IntPtr windowHandle) => ((TaskbarManager)manager).SetProgressState(state, windowHandle);
+        internal static void SetProgressStateOn(object manager, TaskbarProgressBarState state, IntPtr windowHandle)
+        {
+            try
+            {
+                ((TaskbarManager)manager).SetProgressState(state, windowHandle);
+            }
+            catch (Exception ex) when (IsUpdateFailure(ex))
+            {
+                throw new InvalidOperationException($"The taskbar button of window 0x{windowHandle.ToInt64():X} could not be set to {state}: {ex.Message}", ex);
+            }
+        }
+
+        private static bool IsUpdateFailure(Exception ex) => ex is InvalidOperationException || ex is COMException;
     }
 }
